The bank-account dialog code spells out its control flow the long way. Edit disposes the form by hand on three separate paths and repeats the rollback on two of them, and the form is left undisposed if an exception escapes. The lookup button handlers end nearly every branch with its own return, and simple either/or values take a whole if block. Please tidy this so that each outcome is written once and the form is always released. Results, lookups, rollback behaviour and the conditions for enabling OK must stay as they are.

The weakness here is one habit that shows up in several methods: each branch writes out its own ending, even when that ending is shared. In Edit the ending is a rollback and a Dispose call, in the lookup handlers it is a return, and in the ValueChanged handler it is an assignment to the same property. None of this gives a wrong result in normal use, but it makes the methods longer than their logic, and in Edit it also leaves a gap.

Edit is the place that matters most. It has three outcomes: OK with a successful EndEdit, OK with an EndEdit that throws, and any other DialogResult. All three call frm.Dispose(), and the last two also call drv.CancelEdit() and return false. Anyone who adds a step to the rollback has to add it twice, and anyone who adds a further exit has to remember the disposal.

The gap is that those Dispose calls only run when control reaches them. If ShowDialog throws, or if CancelEdit throws, the exception leaves Edit and the form is never disposed explicitly. The only try block in the method covers EndEdit. A using statement is the standard C# idiom for this ownership, because Edit creates the form, shows it and has no further use for it after returning.

Inside the using block I can also merge the two failing outcomes. When EndEdit succeeds, the method returns true straight from the try block. When it throws, the catch lets control fall through, and a result other than OK never enters the if at all. Both therefore arrive at a single drv.CancelEdit() followed by return false. The catch body then holds only a comment, so that comment has to say that the rollback follows below, otherwise it looks like a swallowed exception.

The order of operations needs care, because the row is bound to controls on the form. Today CancelEdit runs before Dispose on both failing paths, and EndEdit runs before Dispose on the successful one. With using, disposal happens as control leaves the block, which is after EndEdit or CancelEdit has finished, so the row is still settled while the bindings are alive. Disposal also stays outside the try, so an exception from it is not mistaken for a failed EndEdit.

Take a caller who opens the dialog on a row and cancels. Under the present lines DialogResult is Cancel, the else branch runs CancelEdit, then Dispose, and returns false. Under the new lines the if is skipped, CancelEdit runs, the method returns false, and the form is disposed on the way out. If the user presses OK and EndEdit throws, the caller again gets a rollback and false in both forms, and the exception does not escape.

The one difference a caller could observe is on the exceptional paths. An exception from ShowDialog or CancelEdit still propagates, exactly as it does now, but the form is disposed first. I do not want to catch more than EndEdit already does, since turning a failure to show the dialog into a plain false would hide it from the caller.

I prefer the using statement with braces to a using declaration. The declaration form would save a level of indentation, but it needs a newer language version, and I would have to check that the project builds with one. A try/finally would also work, yet it only spells out what using already says.

In the lookup handlers the "show" case returns inside the Count check and then returns again right after it, "del" returns as well, and the default label exists only to return. Nothing follows the switch, so all of these mean the same thing. One break per case says it once, and a switch without a matching label simply does nothing, so the default can go. A button with an unknown key is still ignored.

The lookup key has the same shape. Each handler sets num to 0 and then overwrites it if the column is not DBNull. A conditional expression states both possibilities in one declaration. For an ACCTYPE of 5, the present lines start at 0, convert the column and send "5" to FormZvitSpr.GetRecord; the new line yields 5 and sends "5" too. For DBNull both versions leave num at 0 and send "0". The literal 0 converts to long alongside Convert.ToInt64, so the type of num does not change.

It is tempting to go further and fold the three handlers into one helper that takes column names and an editor. I am leaving that alone. The bank handler also fills IKOD and a second editor, so a helper would need extra parameters or a callback, and the code at each call would be harder to follow than the short switch that remains. The aim is to shorten the control flow and leave the structure of the lookups as it is.

The ValueChanged handler tests four text lengths and then assigns true or false to ubtnOK.Enabled. The condition already is the value, so I assign it directly. With texts of lengths 2, 5, 3 and 4 all four comparisons hold and OK is enabled in both versions. If the first text is "7", its length is 1, the comparison with > 1 fails, and OK is disabled in both. The comparisons and their order stay as written.

A test should pin the contract of Edit first. Cancelling must return false and leave the row with its earlier values, an EndEdit that throws must do the same, and a successful OK must return true with the row committed. It should also keep a reference to the dialog and assert IsDisposed after each of these. The tests already close open instances of this dialog from a timer tick, so the cancel case can be driven the same way.

For the handlers it is worth checking that a DBNull id reaches the lookup as "0", that a result with one entry or none leaves the row untouched, and that "del" clears the id together with its name. Those cases cover the branches whose endings I am rewriting. The signature of Edit and the names of all handlers stay the same, so nothing outside these methods has to follow.

@@ -60,33 +60,28 @@
         /// </summary>
         internal static bool Edit(DataRowView drv, bool isjuradrExist)
         {
-            var frm = new FormOrgBnkEdit();
-            frm.dtbindingSource.DataSource = drv;
-            frm.ultraCheckEditor1.Enabled = !isjuradrExist;
-            // Blocks until the form closes; DialogResult comes from the buttons or from
-            // ubtnOK_Click.
-            frm.ShowDialog();
-            if (frm.DialogResult == DialogResult.OK)
-            {
-                try
+            using (var frm = new FormOrgBnkEdit())
+            {
+                frm.dtbindingSource.DataSource = drv;
+                frm.ultraCheckEditor1.Enabled = !isjuradrExist;
+                // Blocks until the form closes; DialogResult comes from the buttons or from
+                // ubtnOK_Click.
+                frm.ShowDialog();
+                if (frm.DialogResult == DialogResult.OK)
                 {
-                    // Pushes control values into the row. Any exception here is caught and turned
-                    // into a rollback and a false result.
-                    frm.dtbindingSource.EndEdit();
+                    try
+                    {
+                        // Pushes control values into the row. Any exception here is caught and
+                        // turned into a rollback and a false result.
+                        frm.dtbindingSource.EndEdit();
+                        return true;
+                    }
+                    catch
+                    {
+                        // Falls through to the rollback below.
+                    }
                 }
-                catch
-                {
-                    drv.CancelEdit();
-                    frm.Dispose();
-                    return false;
-                }
-                frm.Dispose();
-                return true;
-            }
-            else
-            {
                 drv.CancelEdit();
-                frm.Dispose();
                 return false;
             }
         }
@@ -101,11 +96,7 @@
                     {
                         // A null ACCTYPE is sent to the lookup as "0"; for example, ACCTYPE 5 is
                         // sent as "5".
-                        long num = 0;
-                        if (record["ACCTYPE"] != DBNull.Value)
-                        {
-                            num = Convert.ToInt64(record["ACCTYPE"]);
-                        }
+                        long num = record["ACCTYPE"] == DBNull.Value ? 0 : Convert.ToInt64(record["ACCTYPE"]);
                         Dictionary<string, object> dictionary = FormZvitSpr.GetRecord("hbacctype", num.ToString());
                         // Only a result with more than one entry is applied; otherwise the row is
                         // left unchanged.
@@ -116,9 +107,8 @@
                             // Setting Text directly refreshes the display at once; the editor's
                             // ValueChanged handler then re-evaluates OK.
                             this.ultraTextEditor2.Text = dictionary["NAME"].ToString();
-                            return;
                         }
-                        return;
+                        break;
                     }
                 case "del":
                     // Clearing sets both the id and the name column to DBNull, so they never
@@ -126,9 +116,7 @@
                     record["ACCTYPE"] = DBNull.Value;
                     record["ACCTYPENAME"] = DBNull.Value;
                     this.ultraTextEditor2.Text = string.Empty;
-                    return;
-                default:
-                    return;
+                    break;
             }
         }
 
@@ -143,28 +131,21 @@
             {
                 case "show":
                     {
-                        long num = 0;
-                        if (record["CURRENCY"] != DBNull.Value)
-                        {
-                            num = Convert.ToInt64(record["CURRENCY"]);
-                        }
+                        long num = record["CURRENCY"] == DBNull.Value ? 0 : Convert.ToInt64(record["CURRENCY"]);
                         Dictionary<string, object> dictionary = FormZvitSpr.GetRecord("HBCURRENCY", num.ToString());
                         if (dictionary.Count > 1)
                         {
                             record["CURRENCY"] = dictionary["NUM"];
                             record["CURRNAME"] = dictionary["NAME"];
                             this.ultraTextEditor3.Text = dictionary["NAME"].ToString();
-                            return;
                         }
-                        return;
+                        break;
                     }
                 case "del":
                     record["CURRENCY"] = DBNull.Value;
                     record["CURRNAME"] = DBNull.Value;
                     this.ultraTextEditor3.Text = string.Empty;
-                    return;
-                default:
-                    return;
+                    break;
             }
         }
 
@@ -179,11 +160,7 @@
             {
                 case "show":
                     {
-                        long num = 0;
-                        if (record["BANK"] != DBNull.Value)
-                        {
-                            num = Convert.ToInt64(record["BANK"]);
-                        }
+                        long num = record["BANK"] == DBNull.Value ? 0 : Convert.ToInt64(record["BANK"]);
                         Dictionary<string, object> dictionary = FormZvitSpr.GetRecord("hbbank", num.ToString());
                         if (dictionary.Count > 1)
                         {
@@ -194,9 +171,8 @@
                             record["IKOD"] = dictionary["IKOD"];
                             this.ultraTextEditor4.Text = dictionary["NAME"].ToString();
                             this.ultraTextEditor5.Text = dictionary["IKOD"].ToString();
-                            return;
                         }
-                        return;
+                        break;
                     }
                 case "del":
                     record["BANK"] = DBNull.Value;
@@ -204,9 +180,7 @@
                     record["IKOD"] = DBNull.Value;
                     this.ultraTextEditor4.Text = string.Empty;
                     this.ultraTextEditor5.Text = string.Empty;
-                    return;
-                default:
-                    return;
+                    break;
             }
         }
 
@@ -232,18 +206,10 @@
         /// </summary>
         private void ultraTextEditor_ValueChanged(object sender, EventArgs e)
         {
-            if ((ultraTextEditor1.Text.Length > 1) &&
+            ubtnOK.Enabled = (ultraTextEditor1.Text.Length > 1) &&
                 (ultraTextEditor2.Text.Length > 1) &&
                 (ultraTextEditor3.Text.Length > 1) &&
-                (ultraTextEditor4.Text.Length > 1)
-                )
-            {
-                ubtnOK.Enabled = true;
-            }
-            else
-            {
-                ubtnOK.Enabled = false;
-            }
+                (ultraTextEditor4.Text.Length > 1);
         }
 
         /// <summary>
